Pinching to zoom ignores where the fingers are. The picture grows and shrinks around the view's own anchor, so a detail near an edge slides away from the fingers while the user tries to enlarge it, and every zoom has to be followed by a corrective pan. Zooming in or out should hold the spot between the fingers still on screen, wherever the view's anchor is, and give way only where the picture would otherwise leave its allowed pan range. The zoom limits, the per-update smoothing and one-finger panning should behave as they do today.

The pinch handler already receives everything it needs. It averages the scale factor, hands that and e.ScaleOrigin to computeAlgo1, and gets back a new scale and two offsets. Then it uses only the scale. The offsets are thrown away, as the comment there admits, and the existing translation is merely clamped to the limits of the new scale. So the view scales about its anchor and the finger position has no effect on the result.

A concrete case shows the cost. Take a view 400 wide with AnchorX 0.5, scale 2 and translation 0, and a pinch whose origin is at 0.25 of the width. That point is drawn at 200 + (100 − 200) × 2 = 0, the left edge of the view's frame. A factor of 1.05 takes the scale to 2.1, and the limits become −220 to 220. The translation stays 0, so the point is now drawn at −10. It leaves the frame in the very step that was meant to enlarge it.

The obvious fix is to start using the offsets that computeAlgo1 returns, but they are wrong for this view. For the same input it computes 100 × 2.1 / 2 − 100 = 5 and returns −5, which pushes the point further left, to −15. Its arithmetic measures everything from the top left corner and never reads the anchor. SetPanLimits does read AnchorX and AnchorY, so the two disagree unless the anchor is at zero, and the platform default is 0.5. That mismatch is probably why the offsets were left unused.

computeAlgoXamarin does not rescue the situation either. The handler calls computeAlgo1 and leaves this one idle, and it carries the same assumption: it clamps its result to the range from −(width × (scale − 1)) to 0. For width 400 and scale 2 that is −400 to 0, whereas the pan limits for a centred anchor are −200 to 200. Keeping two candidate algorithms that both contradict the limits invites someone to switch between them, so I want one calculation that agrees with SetPanLimits and nothing beside it.

The derivation is short. A point at ratio p of the width is drawn at anchor × width + (p − anchor) × width × scale + translation. Asking for the same drawn position before and after the scale changes gives a new translation equal to the old one plus (p − anchor) × width × (old scale − new scale). The vertical axis is identical, so I put the formula in a small helper, offsetKeepingPoint, and call it once per axis. The layout position of the view drops out, which also removes the need for the X and Y terms that computeAlgoXamarin carries.

With the example above the helper gives 0 + (0.25 − 0.5) × 400 × (2 − 2.1) = 10. That is inside −220 to 220, so it is applied as is, and the point is drawn at 200 − 210 + 10 = 0, exactly where it was. Zooming out behaves the same way: from scale 2 and translation 100 with the same origin, a factor of 0.95 gives scale 1.9 and translation 90, and the point stays at 100. Today the translation would remain 100 and the point would move to 110.

The formula treats ScaleOrigin as a ratio of the view's own unscaled size. I am confident in that because the helper is constructed with the very view it scales, such as the whiteboard surface, so touch positions should arrive in that view's coordinates. The pan code points the same way, since it multiplies e.TotalX by v.Scale to get from gesture units to translation units. It is still a platform matter, and a check on a device for each supported platform at a scale well above 1 is worthwhile, because at scale 1 with no translation the two readings coincide.

I use the origin of each update instead of remembering the one from the start of the pinch. Because the translation changes only by a term proportional to the change in scale, a sudden move of the origin, for instance when one finger lifts slightly before the other, cannot by itself move the picture. With an unchanged scale the term is zero. The current origin also recovers better after the picture has been held back by a limit, since each step then holds whatever point is between the fingers at that moment.

The limits must still win. From scale 2 and translation 200 with origin 0.25, a factor of 0.95 asks for 190, but at scale 1.9 the upper limit is 180, so 180 is applied and the point drifts by 10. That is the right outcome, because holding the point would open a gap at the left edge. It is also what happens today for that input, where 200 is pulled back to 180.

The ends of the zoom range need no special branch. At the maximum of 5 a further zoom in leaves the scale unchanged, so the translation is unchanged too and the picture does not creep. At the minimum of 1 all four limits are zero, so the clamp returns the view to its unshifted position. The early return in computeAlgo1 that set scale 1 and zero offsets therefore becomes redundant, and I let the ordinary path handle it.

The order in the handler matters. The scale has to be set before SetPanLimits runs, because the limits are computed from v.Scale, and the translation has to be clamped after that. The calculation has to read the old scale and translation before either is written. So computePinch stays a pure calculation that returns unclamped offsets, and the handler then sets the scale, refreshes the limits and moves the view.

The clamping itself is written out separately in the pinch and pan handlers. Now that both supply a wanted position, I give them one method, MoveWithinLimits, that clamps each axis and writes the translation. The pan result does not change: the start value plus the scaled total is clamped against the same four fields and assigned. At the same time I name the 0.95 and 1.05 step bounds next to the zoom limits, with the same values, since they are part of how a pinch is tuned.

Callers need no adjustment. The constructor keeps its parameters, and the page code that calls Reset and later applyPreviousZoomValue deals only in a scale and a translation, which are still what a pinch produces. What users will notice is that a pinch now usually leaves a non-zero translation, which until now came from panning. Any page code that maps touches on a zoomed surface should already cope with that, though it is worth confirming.

Tests should pin the arithmetic with the values above: an off-centre origin that stays put when zooming in and out, an origin equal to the anchor that leaves the translation alone, and the 190 that becomes 180 at the limit. I would add an anchor of 0, where width 400, scale 1 and origin 0.5 with factor 1.05 must give −10, and a step at scale 5 that moves nothing. A pan to beyond the limit should stop at the same value as before.

@@ -3,7 +3,8 @@
  * view's Scale and TranslationX/Y. The scale is kept between the zoom limits, and the translation
  * is kept within bounds derived from the scale, size and anchor. A pinch start clears a
  * five-sample running average of the gesture's scale factor. Each running update then computes a
- * clamped new scale, recomputes the pan limits and pulls the current translation back inside them.
+ * clamped new scale together with the translation that holds the point between the fingers still,
+ * recomputes the pan limits for that scale and applies the translation clamped to them.
  * A pan start records the starting translation and fixes the limits, and running updates add the
  * scaled total movement. Both gestures share one current-operation field, and while floating mode
  * is set either gesture instead forwards a single tap to the page.
@@ -25,6 +26,7 @@
 	/**
 	* PinchPan機能を共通化するヘルパークラス
 	* 機能としてはPinch/Panの検出、操作時の画像のスケーリングとトランスレーションが出来る
+	* 拡大・縮小は指の間の点を中心に行う
 	*/
 	public class PinchPanHelper
     {
@@ -69,6 +71,13 @@
         //最大と最小の倍率
         private const double MAXZOOM = 5;	
         private const double MINZOOM = 1;
+
+        /// <summary>
+        /// Bounds for the scale factor of a single pinch update, so that one noisy sample cannot
+        /// make the view jump.
+        /// </summary>
+        private const double MINSTEP = 0.95;
+        private const double MAXSTEP = 1.05;
 
         private enum Operation
         {
@@ -159,55 +168,12 @@
         }
 
         /**
-        * 撮影倍率を上げると、今の中心点を中心にZoom-inする計算
-        * XamarinのGestureProviderが提供するScaleOriginを計算に使った方式
+        * 指の間の点(ScaleOrigin)が画面上で動かないようにZoom-in/outする計算
+        * ScaleOriginはView自身のサイズに対する比率（左/上端がゼロ、右/下端が１）
+        * ここではViewを変更せず、移動量も有効範囲に収めない
+        * （SetPanLimits()とMoveWithinLimits()は呼び出し側で行う）
         */
-        private static void computeAlgoXamarin(View s, 
-                                               double scaleFactor, 
-                                               Point scaleOrigin, 
-                                               out double newScale, 
-                                               out double newOffsetX, 
-                                               out double newOffsetY)
-        {
-            //現在の倍率
-            double currentScale = s.Scale;
-            //新しル倍率
-            double targetScale = scaleFactor * currentScale;
-            // Example: current scale 4 and factor 1.5 give 6, which is clamped to 5.
-            targetScale = targetScale.Clamp(MINZOOM, MAXZOOM);
-
-            //現在の画面中心の横位置（左がゼロ、右が１）
-            double translationX = s.TranslationX;
-            double translationY = s.TranslationY;
-            double centerRatioX = (s.X + translationX) / s.Width;
-
-            double positionOnImageX, positionOnImageY;
-            // Equal to 1 / currentScale; it converts the origin's distance from that edge into
-            // unscaled image units.
-            double scaleRatioX = s.Width / (s.Width * currentScale);
-            positionOnImageX = (scaleOrigin.X - centerRatioX) * scaleRatioX;
-
-            double centerRatioY = (s.Y + translationY) / s.Height;
-            double scaleRatioY = s.Height / (s.Height * currentScale);
-            positionOnImageY = (scaleOrigin.Y - centerRatioY) * scaleRatioY;
-
-            double offsetX = translationX - positionOnImageX * s.Width * (targetScale - currentScale);
-            double offsetY = translationY - positionOnImageY * s.Height * (targetScale - currentScale);
-            // Allowed range is -(size × (scale − 1)) to 0; with width 400 and scale 2 that is -400
-            // to 0.
-            double clampedOffsetX = offsetX.Clamp(-s.Width * (targetScale - 1), 0);
-            double clampedOffsetY = offsetY.Clamp(-s.Height * (targetScale - 1), 0);
-
-            newScale = targetScale;
-            newOffsetX = clampedOffsetX;
-            newOffsetY = clampedOffsetY;
-        }
-
-        /**
-        * 撮影倍率を上げると、今の中心点を中心にZoom-inする計算
-        * ノートのCustomMoveImageのregulateTranslate()メソッドを参考
-        */
-        private static void computeAlgo1(View s,
+        private static void computePinch(View s,
                                          double scaleFactor,
                                          Point scaleOrigin,
                                          out double newScale,
@@ -215,40 +181,32 @@
                                          out double newOffsetY)
         {
             // Limits each step to ±5%; for example, a raw factor of 1.2 becomes 1.05.
-            scaleFactor = scaleFactor.Clamp(0.95, 1.05);
+            scaleFactor = scaleFactor.Clamp(MINSTEP, MAXSTEP);
             
             //Zoom-Inする前倍率
             double currentScale = s.Scale;
             //新しル倍率
-            double newScale2 = currentScale * (scaleFactor);
-            newScale2 = newScale2.Clamp(MINZOOM, MAXZOOM);
-
-            // After the clamp this holds only when the result equals MINZOOM, and the view is then
-            // returned to scale 1 with no offset.
-            if (newScale2 <= MINZOOM)
-            {
-                newScale = 1;
-                newOffsetX = newOffsetY = 0;
-                return;
-            }
-
-            //Scale-Originは倍率の最中心を決める
-            //現在の画像倍率で、ScaleOriginの左/上端の横/縦位置
-            double scaleOriginOnImageX = scaleOrigin.X * s.Width;
-            double scaleOriginOnImageY = scaleOrigin.Y * s.Height;
-
-            //現在画像の左上端からものが動いた量(右上が正)
-            double translationX = -(double)s.TranslationX;
-            double translationY = -(double)s.TranslationY;
-
-            // Example: width 400, origin 0.5, no translation, scale 1 to 1.05 gives 200 × 1.05 −
-            // 200 = 10, so the offset becomes -10.
-            double newX = ((scaleOriginOnImageX + translationX) * newScale2 / currentScale - scaleOriginOnImageX);
-            double newY = ((scaleOriginOnImageY + translationY) * newScale2 / currentScale - scaleOriginOnImageY);
-            //新しい倍率と動く量
-            newScale = newScale2;
-            newOffsetX = -newX;
-            newOffsetY = -newY;
+            newScale = (currentScale * scaleFactor).Clamp(MINZOOM, MAXZOOM);
+
+            // When the clamp leaves the scale unchanged, the offsets equal the present translation,
+            // so pinching on at a zoom limit does not make the view creep.
+            newOffsetX = offsetKeepingPoint(s.TranslationX, scaleOrigin.X, s.AnchorX, s.Width,
+                                            currentScale, newScale);
+            newOffsetY = offsetKeepingPoint(s.TranslationY, scaleOrigin.Y, s.AnchorY, s.Height,
+                                            currentScale, newScale);
+        }
+
+        /// <summary>
+        /// Translation along one axis that keeps the point at the given ratio of the view's size in
+        /// place while the scale changes. The anchor is the fixed point of the scaling itself, so
+        /// only the distance from it has to be made up for.
+        /// </summary>
+        private static double offsetKeepingPoint(double offset, double ratio, double anchor, double size,
+                                                 double currentScale, double newScale)
+        {
+            // Example: offset 0, ratio 0.25, anchor 0.5, size 400, scale 2 to 2.1 gives
+            // -100 × -0.1 = 10.
+            return offset + (ratio - anchor) * size * (currentScale - newScale);
         }
 
         private void OnViewPinched(object sender, PinchGestureUpdatedEventArgs e)
@@ -284,17 +242,15 @@
                 // samples 1.02 and 1.04 give 1.03.
                 double scaleFactor = _averager.getAverageScale(e.Scale);
                 double newScale, newOffsetX, newOffsetY;
-                // The computed offsets are not used here; the translation is kept within the pan
-                // limits of the new scale.
-                computeAlgo1(v, scaleFactor, e.ScaleOrigin, out newScale, out newOffsetX, out newOffsetY);
-
-                // The pan limits depend on the scale, so they are recomputed after it changes, and
-                // the existing translation is pulled back inside them; zooming out therefore
-                // shrinks the allowed shift.
+                // Reads the old scale and translation, so it must run before either is written.
+                computePinch(v, scaleFactor, e.ScaleOrigin, out newScale, out newOffsetX, out newOffsetY);
+
+                // The pan limits depend on the scale, so they are recomputed after it changes.
+                // They take precedence over holding the point still; zooming out near an edge
+                // therefore pulls the view back inside the smaller range.
                 v.Scale = newScale;
                 SetPanLimits(v);
-                v.TranslationX = v.TranslationX.Clamp(m_panMinX, m_panMaxX);
-                v.TranslationY = v.TranslationY.Clamp(m_panMinY, m_panMaxY);
+                MoveWithinLimits(v, newOffsetX, newOffsetY);
             }
         }
 
@@ -312,6 +268,17 @@
             m_panMaxY = v.Scale * v.Height * v.AnchorY - v.Height * v.AnchorY;
         }
 
+        /// <summary>
+        /// Moves the view to the wanted translation, or to the nearest one the current pan limits
+        /// allow. Both gestures move the view through here; SetPanLimits must have run for the
+        /// view's present scale.
+        /// </summary>
+        private void MoveWithinLimits(View v, double x, double y)
+        {
+            v.TranslationX = x.Clamp(m_panMinX, m_panMaxX);
+            v.TranslationY = y.Clamp(m_panMinY, m_panMaxY);
+        }
+
         /**
         * ピンチされたら、LayoutのPadding/Marginの影響でw/hがViewより小さくなってTranslation時の有効範囲が下がるから、
         * 
@@ -351,12 +318,8 @@
                 // TotalX is the movement since the start, multiplied by the scale; for example,
                 // start 0 and TotalX 30 at scale 2 give 60 before clamping.
                 double x = m_panStartX + e.TotalX * v.Scale;
-                x = x.Clamp(m_panMinX, m_panMaxX);
                 double y = m_panStartY + e.TotalY * v.Scale;
-                y = y.Clamp(m_panMinY, m_panMaxY);
-
-                v.TranslationX = x;
-                v.TranslationY = y;
+                MoveWithinLimits(v, x, y);
             }
             else if (e.StatusType == GestureStatus.Completed)
             {
